The speaker encoder only accepts one block of frame features per batch row. When a user has several short reference recordings of the same speaker, possibly of different lengths, they must either join the frames themselves, which lets convolutions run across the cut between unrelated clips, or average separate embeddings, which gives a poor short clip as much say as a good long one. We want to encode several recordings into one embedding per row, with informative frames weighted across all of them. Invalid recordings should be rejected with an error that identifies the offender. Encoding a single recording must behave exactly as before.

Forward takes one tensor, validates its shape, moves the features to the channel axis and runs the convolutional blocks. It then aggregates the block outputs, weights the frames by attention and reduces them to an embedding. Everything happens in one method body, so there is no point at which a second recording can join. A caller with three clips of one speaker has to combine them before the method or after it, and both positions are wrong for this network.

Combining before means laying the clips end to end along the time axis. The comment at the top of the computation says that the blocks convolve over time, so a kernel near the cut sees the end of one clip and the start of another as if they were continuous speech. That transition never happened in any recording. The more short clips there are, the larger the share of frames that sit near such a cut, and short clips are exactly the case in which somebody wants to supply several.

Combining after means calling Forward once per clip and averaging the results. This avoids the cut, but every softmax then only compares frames inside its own clip. A clip that is mostly silence still produces weights that sum to one, so it gets an equal share of the average. The comment above the pooling code promises that informative frames count for more than silence, and averaging only honours that within each clip.

The natural seam is between the aggregated frame features and the pooling. Up to there each frame's features come from its own recording, and after it the frames are merely a population to be weighted on axis 2. So I split the body in two: FrameFeatures does the convolutional part and returns the aggregated features, and Pool does the attention and the statistics. Forward becomes validation followed by the two in sequence, with the same operations in the same order, so a single recording keeps its result.

On top of that I add a public method, ForwardRecordings, which takes a list of tensors. It runs FrameFeatures on each one separately, concatenates the results along axis 2 and pools once. Different lengths need no special care, because the recordings never share a tensor until their frames are already on the concatenation axis. Padding the clips into one batch is the obvious alternative, but padded frames would then enter the softmax, and keeping them out would need a mask in the attention and probably in the blocks too.

A small example shows what joint pooling changes. Take one channel where the first recording yields three frames of value 1 and the second yields one frame of value 5, and assume equal attention scores. Encoded separately, as a caller must do today, the weighted means are 1 and 5, and both variances are 0. Averaging the two means gives 3, and the spread between the recordings has vanished. Pooled together, each frame gets a weight of one quarter: the mean is 2, the weighted mean square is 7 and the variance is 3. The deviation now describes the speaker across both recordings, which is what this statistic is for.

I prefer a separately named method to an overload of Forward. Forward overrides the module's one-tensor contract, and a second overload taking a reference type would make a literal null argument ambiguous at compile time. A distinct name also tells the reader that the list is a set of recordings of the same speakers, not a batch of unrelated ones. The synthesizer calls Forward with its reference features and goes on doing so untouched.

The batch axis keeps its meaning: row n of every recording must belong to the same speaker. That makes the row counts a real precondition, because joining along axis 2 needs the other axes to agree. I check it up front, after the rank check, so that reading axis 0 is safe. For recordings of shape [2, 120, 80] and [1, 40, 80] on an encoder with 80 features, the call fails with a message saying that 2 batch rows are expected in every recording and that recording 1 has 1. An empty list gets its own message too, since there is nothing to pool.

For rank and feature width I reuse ValidateInput instead of writing the checks twice. Its messages say what was expected and what arrived, but with a list the caller also needs to know which item is at fault. I give it an optional piece of text that goes just before the final full stop. A list whose second item has 40 features then reports that it expects 80 features on axis 2, got 40 in recording 1. When the text is left out it is empty, so the messages for a single input read exactly as they do now, and the existing tests that look for "80 features" and "rank-3" still find them.

All recordings are validated before any of them is encoded. That way a bad third clip does not waste the work on the first two. It also matters in training, where the layers probably contain batch normalisation and each pass through them probably updates running statistics: a call that is going to fail should not leave those half advanced. The same point means that in training a call with three recordings probably updates the frame-level statistics three times, which is also what three separate Forward calls would do.

A list with one item needs no concatenation, so I pass its features straight to Pool. This makes the equivalence with Forward plain to see: both paths call FrameFeatures once and Pool once on the same tensor. The class comment speaks of a single reference recording, so it has to mention several, and the remarks should say which part of the network the recordings share.

Tests should pin down that a one-item list equals Forward on that item, and that two clips of different lengths give the expected [N, EmbeddingDim] shape. With the encoder in evaluation mode, swapping the two clips should change the result by no more than rounding, because the pooling sums over frames and does not look at their order. I would not compare that case for exact equality. The failures deserve a case each: an empty list, a null item, differing batch rows, and a wrong width in the second item with its index in the message.

@@ -4,14 +4,18 @@
 namespace Axiom.Audio;
 
 /// <summary>
-/// The ECAPA-TDNN speaker encoder: turns a reference recording's frame features into one fixed-width
-/// speaker embedding per batch row.
+/// The ECAPA-TDNN speaker encoder: turns the frame features of one reference recording, or of several
+/// by the same speaker, into one fixed-width speaker embedding per batch row.
 /// </summary>
 /// <remarks>
 /// A <see cref="TdnnLayer"/> over the features, a chain of <see cref="SERes2NetBlock"/>s with growing
 /// dilation, a kernel-1 <see cref="TdnnLayer"/> that aggregates their concatenated outputs, attentive
 /// statistics pooling over time (a softmax over frames weights the mean and the standard deviation),
 /// <see cref="BatchNorm1d"/>, and a <see cref="Linear"/> to the embedding width.
+/// <para>
+/// Several recordings meet only in the pooling: each runs through the convolutions on its own, so no
+/// kernel spans the cut between two of them, and one softmax then weights the frames of them all.
+/// </para>
 /// </remarks>
 public sealed class EcapaTdnn : Module
 {
@@ -81,6 +85,38 @@
         ArgumentNullException.ThrowIfNull(input);
         ValidateInput(input.Shape);
 
+        return Pool(FrameFeatures(input));
+    }
+
+    /// <summary>
+    /// Encodes several recordings of the same speakers, each <c>[N, T, FeatureDim]</c> with a <c>T</c>
+    /// of its own, into one <c>[N, EmbeddingDim]</c> tensor of embeddings.
+    /// </summary>
+    /// <param name="recordings">
+    /// The frame features of each recording; a batch row belongs to the same speaker in all of them.
+    /// </param>
+    /// <remarks>
+    /// All frames compete in one softmax, so a recording counts by its informative frames and not as an
+    /// equal share. A single recording gives what <see cref="Forward(Tensor)"/> gives for it.
+    /// </remarks>
+    public Tensor ForwardRecordings(IReadOnlyList<Tensor> recordings)
+    {
+        ArgumentNullException.ThrowIfNull(recordings);
+        ValidateRecordings(recordings);
+
+        var features = new Tensor[recordings.Count];
+        for (int i = 0; i < features.Length; i++)
+        {
+            features[i] = FrameFeatures(recordings[i]);
+        }
+
+        // The recordings line up on the frame axis, where their lengths may differ.
+        return Pool(features.Length == 1 ? features[0] : Tensor.Cat(features, 2));
+    }
+
+    // The aggregated block outputs of one recording, with its frames on axis 2.
+    private Tensor FrameFeatures(Tensor input)
+    {
         // The blocks convolve over time, so the features move to the channel axis: [N, F, T].
         Tensor x = this.input.Forward(input.Transpose(1, 2));
         var outputs = new Tensor[blocks.Length];
@@ -90,10 +126,14 @@
             outputs[i] = x;
         }
 
-        Tensor features = aggregate.Forward(Tensor.Cat(outputs, 1));
+        return aggregate.Forward(Tensor.Cat(outputs, 1));
+    }
 
-        // Attentive statistics pooling: per channel, a softmax over frames weights the mean and the
-        // standard deviation, so informative frames count for more than silence.
+    // Attentive statistics pooling: per channel, a softmax over frames weights the mean and the
+    // standard deviation, so informative frames count for more than silence. The order of the frames
+    // plays no part, which is what lets several recordings be pooled as one.
+    private Tensor Pool(Tensor features)
+    {
         Tensor weights = attentionScore.Forward(attentionHidden.Forward(features).Map(Math.Tanh)).Softmax(2);
         Tensor mean = features.Mul(weights).Sum(2);
         Tensor variance = features.Mul(features).Mul(weights).Sum(2).Sub(mean.Mul(mean));
@@ -110,16 +150,38 @@
         return new Shape(inputShape[0], EmbeddingDim);
     }
 
-    private void ValidateInput(IReadOnlyList<long> shape)
+    private void ValidateRecordings(IReadOnlyList<Tensor> recordings)
+    {
+        if (recordings.Count == 0)
+        {
+            throw new ArgumentException($"{nameof(EcapaTdnn)} expects at least one recording, got none.", nameof(recordings));
+        }
+
+        for (int i = 0; i < recordings.Count; i++)
+        {
+            ArgumentNullException.ThrowIfNull(recordings[i]);
+            ValidateInput(recordings[i].Shape, $" in recording {i}");
+
+            long expected = recordings[0].Shape[0];
+            long rows = recordings[i].Shape[0];
+            if (rows != expected)
+            {
+                throw new ArgumentException($"{nameof(EcapaTdnn)} expects {expected} batch rows in every recording, got {rows} in recording {i}.", nameof(recordings));
+            }
+        }
+    }
+
+    // The text in where ends each message, to tell which of several inputs is at fault.
+    private void ValidateInput(IReadOnlyList<long> shape, string where = "")
     {
         if (shape.Count != 3)
         {
-            throw new ArgumentException($"{nameof(EcapaTdnn)} expects rank-3 [N, T, {FeatureDim}] features, got rank {shape.Count}.", nameof(shape));
+            throw new ArgumentException($"{nameof(EcapaTdnn)} expects rank-3 [N, T, {FeatureDim}] features, got rank {shape.Count}{where}.", nameof(shape));
         }
 
         if (shape[2] != FeatureDim)
         {
-            throw new ArgumentException($"{nameof(EcapaTdnn)} expects {FeatureDim} features on axis 2, got {shape[2]}.", nameof(shape));
+            throw new ArgumentException($"{nameof(EcapaTdnn)} expects {FeatureDim} features on axis 2, got {shape[2]}{where}.", nameof(shape));
         }
     }
 }
